InitializeServiceSettings can finish normally without having seeded a single setting. This happens when the "Jail Web Service" record has no positive ServiceID, and when the lists of default setting names and values differ in length. In both cases the caller is told nothing, and the web service is left without its defaults.

Please make the method fail with an InvalidOperationException that states the reason in each case, before any setting is written. A service record created earlier in the same run may stay saved. Successful runs must behave as they do now, including leaving existing settings unchanged.

InitializeServiceSettings has two ways of doing nothing while looking successful. The settings work sits inside a condition that requires jailService to be non-null and its ServiceID to be greater than zero, and that condition has no else branch. Inside it, the loop sits in a second condition requiring settingNames and settingValues to have equal counts, again with no else. The comment above the second one even says that nothing is seeded and nothing is reported. The method returns void, so a caller cannot tell such a run from a good one.

The first case depends on data. When the service is missing, the method adds it and commits, and the comment there says the commit comes first so that the new row receives its ServiceID. I expect CommitAndRefreshChanges to fill that value in, but it is the repository's doing, not this method's. If the identifier stays at zero, the service row has been sent for saving, the settings are skipped, and the method returns as though all were well.

The second case depends on whoever maintains the defaults. The arrays are parallel, and the comment asks that entries go in or out at the same position in both. Forgetting one of them is an easy slip, and the compiler accepts it. The price is out of proportion: one missing value does not cost one setting, it costs all of them, and the only symptom is absent configuration somewhere else.

Take a concrete run for each. With a ServiceID of 0, the present test 0 > 0 is false, control falls past the block, and the method returns with no setting added. Under the new lines the same test is false, the else branch runs, and the caller gets an InvalidOperationException saying the service has no positive ServiceID. With three names and two values, the present comparison 3 == 2 is false and the loop is skipped. Under the new lines 3 != 2 is true and the exception text ends in "3 names and 2 values."

InvalidOperationException fits both. No argument is at fault, because the method takes none; the state it depends on is what is wrong. The type lives in System, which the file must already import for ArgumentNullException and DateTime, so nothing new is needed there. A boolean result would be the other obvious signal, but it would change the method's signature, and a caller could ignore it just as easily as today's silence.

For the count check I want a guard placed straight after the arrays, ahead of the loop. That puts the failure beside the data that causes it and guarantees that no setting has been looked up or written when it fires. It also makes the wrapping block pointless, so the loop moves out one level. The loop's statements stay the same and in the same order; only their indentation changes.

For the identifier I prefer an else on the existing condition. Turning it into an early exit would mean shifting both arrays as well, which makes the change harder to check for no gain in behaviour. I also drop the null half of that condition. By that point jailService is either the record that was found or the one just constructed, so it cannot be null, and without that half the else has exactly one meaning, which its message can state plainly.

I did consider merging the two arrays into one table of name and value pairs, which would rule out a length mismatch by construction. It is a reasonable later step, but it means retyping every default, and a value moved to the wrong name would be seeded into databases without complaint. The guard cures the silence without touching any default. Its limit is that it only compares lengths: two lists of equal length with entries swapped still pass, so the advice about matching positions has to stay in the comment.

The service record deserves a clear word. It is committed before either check, so a failing run can leave a newly created service behind without settings. I am keeping that order, because the settings need the identifier the commit is meant to supply. It does no harm on a rerun: the record should be found by name, and once the cause is fixed the absent settings are added. The summary I am putting on the method says so, since a caller catching the exception should know it.

What successful runs do is unaffected. Each name is still looked up with GetServiceSetting, an existing setting is still left alone, and an absent one is still attached to ServiceSettings, with the service passed to Modify, and committed on its own. One difference does reach beyond fresh databases: the count check also runs when every setting already exists, so a bad pair of lists now fails there too. I want that, because the slip then shows up on any developer's machine.

Callers need a short check. Anything that runs this at startup and has been passing through one of the silent cases will now see an exception. That is the aim, but it should be confirmed that such code, probably some start-up or installation step, lets the message reach a log or an operator. Several comments also have to follow the behaviour: the header, the note on committing before seeding, the note on the parallel arrays, and the one that describes the silent skip.

Tests should work against a stubbed service repository. One returns a service with ServiceID 0 and expects InvalidOperationException with no setting added and no commit; a second returns no service and leaves the new one at zero, expecting one commit and then the exception. A third uses a positive identifier with one setting already present, and checks that this one is untouched while the absent ones are added with their defaults. The length mismatch cannot be provoked from outside, because the arrays are local, but the third test would fail at once if the lists ever drifted apart.

@@ -4,7 +4,8 @@
  * the "Jail Web Service" record and its default settings. Seeding only adds: a missing service or
  * setting is created with its default value, while existing rows are left unchanged, so the method
  * can be run repeatedly. Each write commits through the repository's unit of work as soon as it is
- * made.
+ * made. When the settings cannot be seeded at all, the method throws instead of returning as if it
+ * had succeeded.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,14 @@
                 return false;
         }
 
+        /// <summary>
+        /// Creates the service record and any of its default settings that are missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service has no positive ServiceID, or the default names and values differ in number.
+        /// No setting has been written in either case, but a newly created service record stays
+        /// saved.
+        /// </exception>
         public void InitializeServiceSettings()
         {
             // This name must match the one passed to GetServiceSetting below, because settings are
@@ -90,16 +99,17 @@
                     ModifyDate = DateTime.Now,
                     ModifyByUserID = 0
                 };
-                // Committed before seeding so the new row receives its ServiceID, and settings are
-                // seeded only when that ID is positive.
+                // Committed before seeding so the new row receives its ServiceID. Settings cannot
+                // be seeded without a positive ID, and its absence is reported below.
                 _serviceRepository.Add(jailService);
                 _serviceRepository.UnitOfWork.CommitAndRefreshChanges();
             }
-            if (jailService != null && jailService.ServiceID > 0)
+            if (jailService.ServiceID > 0)
             {
                 // settingNames and settingValues are parallel arrays: the value at index i is the
                 // default for the name at index i. Any entry must be added or removed at the same
-                // position in both arrays.
+                // position in both arrays. Only a difference in length is detected below, not
+                // entries that are out of order.
                 string[] settingNames = new string[]
                 {
                     "ApplyExecuteFileDateStamp",
@@ -153,41 +163,46 @@
                     ""//DEFAULTCASETYPE
                 };
 
-                // If the two arrays differ in length, no settings are seeded at all and nothing is
-                // reported.
-                if (settingNames.Count() == settingValues.Count())
-                {
-                    cServiceSetting setting;
-
-                    for (int i = 0; i < settingNames.Count(); i++)
+                // Checked before the first setting is written, so arrays of different length are
+                // reported instead of leaving the service without its settings.
+                if (settingNames.Count() != settingValues.Count())
+                    throw new InvalidOperationException(string.Format(
+                        "The default settings for \"Jail Web Service\" do not match up: {0} names and {1} values.",
+                        settingNames.Count(), settingValues.Count()));
+
+                cServiceSetting setting;
+
+                for (int i = 0; i < settingNames.Count(); i++)
+                {
+                    string settingName = settingNames[i];
+                    setting = null;
+                    // Because each setting is looked up by name, a setting already present
+                    // keeps its stored value and only absent names receive the default.
+                    setting = _serviceRepository.GetServiceSetting("Jail Web Service", settingName);
+                    if (setting == null)
                     {
-                        string settingName = settingNames[i];
-                        setting = null;
-                        // Because each setting is looked up by name, a setting already present
-                        // keeps its stored value and only absent names receive the default.
-                        setting = _serviceRepository.GetServiceSetting("Jail Web Service", settingName);
-                        if (setting == null)
+                        setting = new cServiceSetting()
                         {
-                            setting = new cServiceSetting()
-                            {
-                                ServiceID = jailService.ServiceID,
-                                SettingName = settingNames[i],
-                                SettingValue = settingValues[i],
-                                CreateDate = DateTime.Now,
-                                CreateByUserID = 0,
-                                ModifyDate = DateTime.Now,
-                                ModifyByUserID = 0
-                            };
-                            // Each new setting is attached through the service's collection and
-                            // committed on its own. A failure partway leaves the earlier settings
-                            // saved, and a rerun adds only the rest.
-                            jailService.ServiceSettings.Add(setting);
-                            _serviceRepository.Modify(jailService);
-                            _serviceRepository.UnitOfWork.CommitAndRefreshChanges();
-                        }
+                            ServiceID = jailService.ServiceID,
+                            SettingName = settingNames[i],
+                            SettingValue = settingValues[i],
+                            CreateDate = DateTime.Now,
+                            CreateByUserID = 0,
+                            ModifyDate = DateTime.Now,
+                            ModifyByUserID = 0
+                        };
+                        // Each new setting is attached through the service's collection and
+                        // committed on its own. A failure partway leaves the earlier settings
+                        // saved, and a rerun adds only the rest.
+                        jailService.ServiceSettings.Add(setting);
+                        _serviceRepository.Modify(jailService);
+                        _serviceRepository.UnitOfWork.CommitAndRefreshChanges();
                     }
                 }
             }
+            else
+                throw new InvalidOperationException(
+                    "The settings for \"Jail Web Service\" cannot be initialized because the service has no positive ServiceID.");
         }
     }
 }
